The sprite factory fills its file-name-to-texture map in two different places. The file-loading path has its own loop. The single-texture path builds a one-entry map by hand and relies on a comment to keep its key in step with the state's image name. Create then walks the finished map a second time just to gather the same textures for disposal.

I want one place that decides which textures a sprite owns and how they are keyed. Both public entry points must behave exactly as they do now: same textures, same exceptions, same order.

Today the two public methods each produce a Dictionary<string, Texture> before calling the private Create. CreateSprite delegates to LoadTextures. That method walks data.TextureFileNames, loads each name through the content service and adds it with Add, so a repeated name throws. CreateSpriteFromTexture builds a collection initializer with a single entry keyed on state.ImageFileName. A comment warns that the key has to match, because MapTexturesToStates later indexes the map by that name. Create then validates the data, maps textures to states and builds the content. After that it loops over textures.Values again to copy every texture into a List<IDisposable> for the ResourceDisposeManager.

So building the map is duplicated, and it is duplicated in two styles. Collecting the disposables is a separate pass over data that the map-building loop already had in hand. The real variation between the two paths is small. One path supplies a list of file names and a way to turn a name into a texture. The other supplies one name and a texture that is already known.

I will give Create that shape. It takes the SpriteData, the sequence of file names and a Func<string, Texture>. It runs one loop that asks the function for each texture, adds it to the map with Add, and appends it to the disposables list in the same step. CreateSprite passes data.TextureFileNames and a lambda that calls this._contentService.Load<Texture>. CreateSpriteFromTexture passes a one-element array holding state.ImageFileName and a lambda that ignores the name and returns the given texture. LoadTextures then has no caller left, so it goes. The dictionary initializer and the second loop in Create go as well.

I considered keeping LoadTextures and only shortening the disposables step, for example by constructing the list straight from textures.Values. That would leave the two hand-built maps in place, which is the more awkward part. It would also depend on Texture being a reference type for the covariant conversion. I also considered deriving the single-texture path's names from data.TextureFileNames. I do not know whether that property follows the states, so I pass the name explicitly. Merging MapTexturesToStates into Create would not remove anything duplicated, so it stays as it is.

Order matters for exceptions. In the loading path the textures are loaded before data.Validate runs, so an invalid SpriteData whose textures exist still triggers the loads first. The new loop therefore sits at the top of Create, ahead of Validate. The duplicate-name behaviour is unchanged. The second occurrence is loaded, then Add throws ArgumentException, and nothing reaches the dispose manager either way.

The disposables now follow the order of the file names rather than the order in which textures.Values enumerates. For a dictionary filled only by Add with no removals, those orders are probably the same, so the dispose manager receives the same sequence as before. The KeyNotFoundException from MapTexturesToStates, for a state naming an image outside the list, is untouched, and so is its comment. The comment in CreateSpriteFromTexture has to be reworded, because there is no longer a key written by hand.

Take an example. Suppose the texture has a null FileName and a 64 by 32 rectangle. The state's ImageFileName becomes "Image0". The names passed are just "Image0", the map ends up holding "Image0" mapped to that texture, and the disposables list holds that one texture, which is exactly what the initializer and the old loop produced. Now suppose the data lists "hero.png" and "fx.png". Both are loaded in that order, both land in the map under their names and both are handed to the dispose manager, just as LoadTextures and the old loop did.

A test should pin down four cases. A sprite from CreateSpriteFromTexture must still resolve its default state, and disposing the sprite must dispose the given texture. The file path must load each listed name exactly once. A duplicate name must still throw before the sprite is created. An invalid SpriteData must still cause its textures to be requested before validation fails.

@@ -33,8 +33,7 @@
   [NotNull]
   public Sprite CreateSprite([NotNull] SpriteData data)
   {
-    Dictionary<string, Texture> textures = this.LoadTextures(data);
-    return this.Create(data, textures);
+    return this.Create(data, data.TextureFileNames, fileName => this._contentService.Load<Texture>(fileName));
   }
 
 
@@ -62,14 +61,9 @@
     };
 
 
-    // The key must equal state.ImageFileName, because MapTexturesToStates looks the texture up by
-    // that name.
-    Dictionary<string, Texture> textures = new Dictionary<string, Texture>
-    {
-      { state.ImageFileName, texture }
-    };
-
-    return this.Create(data, textures);
+    // The only file name is state.ImageFileName, because MapTexturesToStates looks the texture up
+    // by that name, and it resolves to the texture passed in.
+    return this.Create(data, new[] { state.ImageFileName }, fileName => texture);
   }
 
   protected override Sprite CreateNewInstance()
@@ -92,8 +86,21 @@
   }
 
   [NotNull]
-  private Sprite Create([NotNull] SpriteData data, [NotNull] Dictionary<string, Texture> textures)
+  private Sprite Create([NotNull] SpriteData data, [NotNull] IEnumerable<string> textureFileNames, [NotNull] Func<string, Texture> getTexture)
   {
+    // Textures from both paths, loaded or passed in, are keyed by file name for the states and
+    // handed to the dispose manager together with the content.
+    Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+    List<IDisposable> disposables = new List<IDisposable>();
+
+    foreach (string fileName in textureFileNames)
+    {
+      Texture texture = getTexture(fileName);
+      // Add throws on a repeated name, so the file names must not contain duplicates.
+      textures.Add(fileName, texture);
+      disposables.Add(texture);
+    }
+
     data.Validate();
     MapTexturesToStates(data, textures);
 
@@ -101,33 +108,7 @@
     content.BindAssetTextures(textures);
     content.ResolveDefaultState();
 
-
-    // Textures from both paths, loaded or passed in, are handed to the dispose manager together
-    // with the content.
-    List<IDisposable> disposables = new List<IDisposable>();
-
-    foreach (Texture texture in textures.Values)
-    {
-      disposables.Add(texture);
-    }
-
-
     ResourceDisposeManager resourceManager = new ResourceDisposeManager(disposables);
     return base.Create(content, resourceManager);
   }
-
-  [NotNull]
-  private Dictionary<string, Texture> LoadTextures([NotNull] SpriteData data)
-  {
-    Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
-
-    foreach (string fileName in data.TextureFileNames)
-    {
-      Texture texture = this._contentService.Load<Texture>(fileName);
-      // Add throws on a repeated name, so TextureFileNames must not contain duplicates.
-      textures.Add(fileName, texture);
-    }
-
-    return textures;
-  }
 }
